When a scan is saved without the save dialog, each picture goes to a JPEG with a random name, and that name is never handed to anyone. The code that started the scan cannot tell which files belong to it, or when the last one has been handled. Callers of the scanner form need to be notified once a transfer's pictures have all been dealt with, and to be able to read the full paths of the files that scan produced. File naming, the dialog route and the form closing itself should stay as they are.

In the branch without the dialog, the save call builds its path inline: a fixed prefix under C:\Scan, a fresh GUID and the .jpg extension. That string exists only as an argument. Once the call returns, nothing holds it, and since the GUID is random nobody can reconstruct it. The only way to find a scan afterwards is to look through the folder and guess by time, which goes wrong as soon as two scans land close together.

Timing is the other half of the problem. The comment on ScanDocument says that acquiring only starts the transfer and that images come back through PreFilterMessage. The existing caller builds the form with showDialog set to false, calls SelectScanner and then keeps the bool from ScanDocument. So it takes exactly the branch that discards the name, and it probably regains control before any picture has been saved. Extending the return value of ScanDocument therefore would not help; the result has to arrive later.

I want two members that belong together: a ScannedFiles property with the paths, and a PicturesSaved event saying they are ready to read. The form's close looks like a ready-made signal, but it is called inside the per-picture block, right after each handle is freed. A caller reacting to the first close could see one path out of several. Raising the event after that block gives a single moment when the list is complete. I leave the close call where it is, because moving it would change behaviour callers already get. Whether calling it repeatedly is harmless for several pictures depends on the base form and still has to be checked.

Take a transfer of two pictures with showDialog false. Under the present lines two files named C:\Scan\00_ plus a GUID plus .jpg are requested, and the caller learns neither name. Under the new lines the same two names are requested, ScannedFiles has two entries in transfer order if both files were written, and PicturesSaved fires once. With showDialog true, the first picture still goes to Gdip.SaveDIBAs as AAAScann0; the event fires, but the list stays empty, because the name finally used there is probably picked by the user and never reaches this code. The property's comment says so.

A path should be listed only if there is a file behind it. The save call is used here as a plain statement, so I do not want to rest on whatever it might report. Checking File.Exists afterwards is enough: the GUID is new for each picture, so a file with that name can only come from this save. If C:\Scan is missing and the save fails quietly, the caller gets an empty list instead of a path that leads nowhere.

The list must describe one scan, so ScanDocument empties it at the start. Otherwise a second scan from the same form would return the first scan's files as well. The property hands out a fresh string array rather than the ArrayList, so a caller who keeps the result from an earlier scan does not see it emptied, and cannot alter the form's own list.

The event is raised after every handle has been unlocked and freed, so an exception in a handler cannot leak a picture. By then the form has probably been closed, so handlers should read ScannedFiles and not touch the window; the comment warns about that. A transfer that yields no pictures still raises the event with an empty list. A scan that ends without any transfer does not raise it, which fits the name and is documented too.

A test should pin down that two saved pictures give two existing paths and exactly one event, that both entries are already present when the handler runs, and that a new ScanDocument call starts from an empty list. It should also cover the dialog route giving an event and no paths, and a failed save leaving its path out. With no handler attached, the raising method does nothing, so the existing caller keeps working without being touched.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -39,6 +40,37 @@
         /// </summary>
         private bool showDialog = false;
 
+        /// <summary>
+        /// Full paths of the files written by the current scan, in transfer order.
+        /// </summary>
+        private ArrayList scannedFiles = new ArrayList();
+
+        /// <summary>
+        /// Raised once per transfer, after all its pictures have been handled. The form has
+        /// already been told to close by then, so handlers should only read ScannedFiles. A scan
+        /// that ends without a transfer does not raise it.
+        /// </summary>
+        public event EventHandler PicturesSaved;
+
+        /// <summary>
+        /// Returns a copy of the paths written since the last ScanDocument call. Pictures saved
+        /// through the dialog are not included, because their final name is not known here.
+        /// </summary>
+        public string[] ScannedFiles {
+            get {
+                return (string[])scannedFiles.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Raises PicturesSaved.
+        /// </summary>
+        protected virtual void OnPicturesSaved(EventArgs e) {
+            EventHandler handler = PicturesSaved;
+            if (handler != null)
+                handler(this, e);
+        }
+
 		/// <summary>
 		/// Working state for the picture being saved; each picture overwrites these fields.
 		/// </summary>
@@ -143,6 +175,8 @@
         /// </summary>
         public bool ScanDocument() {
             bool res = false;
+            // ScannedFiles describes one scan only.
+            scannedFiles.Clear();
             if (!msgfilter) {
                 msgfilter = true;
                 Application.AddMessageFilter(this);
@@ -192,12 +226,19 @@
                         pixptr=getPixelInfo(bmpptr);
                             if (showDialog)
                                 Gdip.SaveDIBAs("AAAScann" + i.ToString(),bmpptr,pixptr);
-                            else
-                                Gdip.Save(@"C:\Scan\00_" + Guid.NewGuid().ToString() + ".jpg", bmpptr, pixptr);
+                            else {
+                                string fileName = @"C:\Scan\00_" + Guid.NewGuid().ToString() + ".jpg";
+                                Gdip.Save(fileName, bmpptr, pixptr);
+                                // Only a file that was really written is reported.
+                                if (File.Exists(fileName))
+                                    scannedFiles.Add(fileName);
+                            }
                             GlobalUnlock(dibhand);
                             GlobalFree(dibhand);
                             Thisform.Close();
                         }
+                    // Every handle is freed by now, so a failing handler cannot leak a picture.
+                    OnPicturesSaved(EventArgs.Empty);
                     break;
             }
             return true;
